The confirmation window lists the new and existing fields but never says how many there are. On a long list the user has to count to see what loading will change. There is also no one-line summary, and no clear message when both lists are empty.

Each section header should show its field count, and the window should offer a short summary of the new and existing fields. The lists should also be read once, when they are assigned, instead of being enumerated again on every visibility read. Lazily built sequences would otherwise be re-run each time the view asks.

Today the view model stores NewFields and ExistingFields exactly as they are handed in, typed as IEnumerable<string>. The only values derived from them are NewFieldsVisibility and ExistingFieldsVisibility. Each one checks for null and then calls Any() on the stored sequence every time it is read, which the summary comment admits. Nothing exposes how many fields each list holds, so the view can show or hide a section but cannot label it with a count or say in one line what the user is about to confirm.

The callers set both lists with a fallback to Enumerable.Empty<string>(), and the arguments they receive may be any sequence. If one of them is a deferred LINQ query, every binding read of a visibility property re-runs that query. Adding counts and a summary on top of that would multiply the enumerations: a count, a header and a summary would each walk the sequence again. So the counting feature and the single enumeration belong together. The counts are only cheap and stable once the data has been captured.

My plan is to copy each incoming sequence into a List<string> in the setter and store the list. The backing fields become List<string>, while the public properties keep their IEnumerable<string> type, so assignments such as window.ViewModel.NewFields = newFields ?? Enumerable.Empty<string>() still compile unchanged. Null stays null through value?.ToList(), so a null assignment still reads back as null, as it does now. The visible difference is that the getter now returns the captured list rather than the caller's own instance. The items and their order are the same, and later changes to the caller's collection no longer leak into the window. The callers only assign these properties, so nothing depends on reference identity.

On top of the lists I expose NewFieldsCount and ExistingFieldsCount, each reading Count and treating null as zero. The two visibility properties are rewritten to test the count against zero. That gives exactly the same results as before: null collapses, an empty list collapses, and anything with at least one item is Visible. The old comment about Any() enumerating on every read becomes false, so I replace it with one that says the visibility reads the count of the copied list.

The headers are NewFieldsHeader and ExistingFieldsHeader, formatted as the label followed by the count in parentheses, for example "New fields (3)". The summary, SummaryText, returns "No fields to load." when both counts are zero. Otherwise it joins the two counts into one sentence such as "3 new fields, 1 existing field.", using the singular only when a count is exactly one. Two small private static helpers do the formatting, so the wording lives in one place. I keep the text in plain string literals, since the rest of the file has no resource lookup to follow.

Notifications have to follow. The setters today raise the property itself and its visibility. Each list setter now also raises its count, its header and SummaryText, because all three are computed from that list and have no backing fields of their own. HasFileAccessError and the path logic do not touch the field lists, so their notifications stay as they are. I do not fold the file error into the summary either. That state already has FileErrorVisibility and FileErrorMessage, and mixing the two would blur a one-purpose string.

I considered the obvious alternative of keeping IEnumerable storage and caching counts in separate int fields updated in the setter. That still leaves Any() and any future consumer enumerating the caller's sequence, and it gives two sources of truth that can drift. Materializing once is simpler and removes the repeated enumeration altogether. I also considered changing the public property types to IReadOnlyList<string>. That would break the assignments from sequences the window makes, so the public surface stays IEnumerable<string>.

An example with the present code: NewFields set to the array A, B, C and ExistingFields set to Enumerable.Empty<string>(). NewFieldsVisibility is Visible, ExistingFieldsVisibility is Collapsed, and the view has no count or summary to show. With the new lines the visibilities are identical. NewFieldsCount is 3, ExistingFieldsCount is 0, NewFieldsHeader is "New fields (3)", ExistingFieldsHeader is "Existing fields (0)", and SummaryText is "3 new fields, 0 existing fields." With both lists empty or null, both sections collapse as today and SummaryText reads "No fields to load."

Another case is a deferred query with a side effect, such as a Select that logs. Today each visibility read re-runs it. After the change it runs exactly once, at assignment, and every later read uses the list. If such a query throws, the exception now surfaces at assignment rather than during a binding read. I think that is the better place for it, since the window sets these lists in plain code before showing the view.

Edge cases are few. Duplicate names are kept as given, because the list copies items one for one, and the count includes duplicates just as the list shown to the user would. Reassigning a list while the window is open replaces the snapshot and raises all derived notifications, so the headers and summary refresh together. A count of one gives "1 new field" and "1 existing field"; zero and everything above one take the plural.

The file header comment also needs updating. It describes the notifications raised for the Visibility and CanAppendAndLoad values. It should now mention the count, header and summary values, and say that the field sequences are copied into lists when set. The rest of that comment, about rechecking the path once an error is flagged, stays accurate and I leave its meaning alone.

Tests should cover several things. The visibility results must match the old behaviour for null, empty and non-empty inputs. The counts and headers for a three-item and an empty list, and the singular and plural wording at one and two, should be checked, along with the "No fields to load." text when both lists are empty. Assigning a lazily evaluated sequence should enumerate it exactly once, however many times the derived properties are read. Setting each list should raise change notifications for its count, its header and SummaryText alongside the existing ones.

@@ -1,8 +1,11 @@
 /*
- * Backs a confirmation view that lists new and existing fields and shows a file-access error for
- * the shared-parameters file path. Setting NewFields, ExistingFields or HasFileAccessError also
- * raises notifications for the Visibility and CanAppendAndLoad values computed from them. Those
- * computed values have no backing fields of their own. Once an error is flagged, each new
+ * Backs a confirmation view that lists new and existing fields, with a count in each section
+ * header and a one-line summary, and shows a file-access error for the shared-parameters file
+ * path. NewFields and ExistingFields are copied into lists when set, so the computed values below
+ * never enumerate the caller's sequence again. Setting NewFields, ExistingFields or
+ * HasFileAccessError also raises notifications for the Visibility, count, header, summary and
+ * CanAppendAndLoad values computed from them. Those computed values have no backing fields of their
+ * own. Once an error is flagged, each new
  * SharedParamsFilePath is rechecked through SharedParametersSyncService.TryValidateFileAccess, and
  * a passing check clears both the error and its message.
  */
@@ -15,8 +18,8 @@
 {
     public class LoadMhParamsConfirmViewModel : ViewModelBase
     {
-        private IEnumerable<string> _newFields;
-        private IEnumerable<string> _existingFields;
+        private List<string> _newFields;
+        private List<string> _existingFields;
         private bool _hasFileAccessError;
         private string _sharedParamsFilePath;
         private string _fileErrorMessage;
@@ -26,9 +29,14 @@
             get => _newFields;
             set
             {
-                _newFields = value;
+                // Copied once so counts, headers and visibility never enumerate the caller's
+                // sequence again; null stays null.
+                _newFields = value?.ToList();
                 OnPropertyChanged(nameof(NewFields));
                 OnPropertyChanged(nameof(NewFieldsVisibility));
+                OnPropertyChanged(nameof(NewFieldsCount));
+                OnPropertyChanged(nameof(NewFieldsHeader));
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
 
@@ -37,9 +45,14 @@
             get => _existingFields;
             set
             {
-                _existingFields = value;
+                // Copied once so counts, headers and visibility never enumerate the caller's
+                // sequence again; null stays null.
+                _existingFields = value?.ToList();
                 OnPropertyChanged(nameof(ExistingFields));
                 OnPropertyChanged(nameof(ExistingFieldsVisibility));
+                OnPropertyChanged(nameof(ExistingFieldsCount));
+                OnPropertyChanged(nameof(ExistingFieldsHeader));
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
 
@@ -78,14 +91,39 @@
         }
 
         /// <summary>
-        /// Any() enumerates the sequence on every read; a null or empty sequence collapses the
-        /// section.
+        /// Reads the count of the copied list; a null or empty sequence collapses the section.
         /// </summary>
         public Visibility NewFieldsVisibility =>
-            _newFields != null && _newFields.Any() ? Visibility.Visible : Visibility.Collapsed;
+            NewFieldsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility ExistingFieldsVisibility =>
-            _existingFields != null && _existingFields.Any() ? Visibility.Visible : Visibility.Collapsed;
+            ExistingFieldsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        public int NewFieldsCount => _newFields?.Count ?? 0;
+
+        public int ExistingFieldsCount => _existingFields?.Count ?? 0;
+
+        /// <summary>
+        /// Section titles carrying the number of fields listed under them, e.g. "New fields (3)".
+        /// </summary>
+        public string NewFieldsHeader => FormatHeader("New fields", NewFieldsCount);
+
+        public string ExistingFieldsHeader => FormatHeader("Existing fields", ExistingFieldsCount);
+
+        /// <summary>
+        /// One line stating how many listed fields are new and how many already exist.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var newCount = NewFieldsCount;
+                var existingCount = ExistingFieldsCount;
+                if (newCount == 0 && existingCount == 0)
+                    return "No fields to load.";
+                return $"{FormatCount(newCount, "new")}, {FormatCount(existingCount, "existing")}.";
+            }
+        }
 
         public Visibility FileErrorVisibility =>
             _hasFileAccessError ? Visibility.Visible : Visibility.Collapsed;
@@ -109,5 +147,11 @@
                 OnPropertyChanged(nameof(CanAppendAndLoad));
             }
         }
+
+        private static string FormatHeader(string label, int count) =>
+            $"{label} ({count})";
+
+        private static string FormatCount(int count, string kind) =>
+            $"{count} {kind} {(count == 1 ? "field" : "fields")}";
     }
 }
